The season-end dialog fills its two steps, last season's result and the new season's start, with two long routines that do the same work on different widgets. Any change to how a cup, its stars or the super cup's star total is shown has to be made twice, and a missed half makes the two steps disagree without any compile error. Have both steps filled by the same logic, so that a display rule exists in one place. What players see on either step must stay exactly as it is today, and the dialog must open as before.

The dialog has two items, and each needs the same things shown: a cup name, a cup icon, and either a row of stars or a total star count. Today SetNewStarInitInfo does this for item 1 from new_level and new_scores, and SetOldStarInitInfo does it for item 0 from old_level and old_scores. The comment at the top of the second one says outright that it mirrors the first.

Reading the two bodies side by side, I find the same sequence of steps: look up the UI config, set the name and icon, look up the rank config, take its Star, ask whether the cup is super, then fill one of two displays. The differences are the widget suffix, _0 or _1, the star list, the two fields read from seasonEndInfo, and some comments. Nothing in the logic depends on which season is being shown.

That makes the duplication a liability, not a useful separation. If someone changes the 2-unit gap beside the super star icon, or the sprite name for a lit star, in one body only, everything still compiles and the dialog still opens. The two steps then simply look different. The comments have already drifted: the width calculation is explained with an example for the new season and only briefly labelled for the old one.

The cause is that the widgets are reached by suffixed names on ui, such as ui.Label_CupName_0 and ui.Label_CupName_1. There is no way to say "the cup name label of this item", so a routine that names its widgets directly can only serve one item. What is missing is a small grouping of the seven things one item needs: name label, icon texture, star list, normal star object, super star object, star icon and count label.

I therefore introduce a private nested class, SeasonItemNode, that only holds those seven references, and bind one instance per item in OnAwake right after the star lists are built. A single SetItemInfo then takes a node, a cup level and a score. It holds the one remaining copy of the display rules, and OnRefreshUI calls it once for each season.

I consider passing the widgets as separate arguments instead. That would be seven widget parameters plus the level and score, with two UILabel and two GameObject parameters that could be swapped without the compiler noticing. Assigning named fields makes a wrong pairing much easier to see, because each line except the star list's carries the same name on both sides apart from the suffix.

Another option is an item index with a conditional at every widget access. That removes the second body but leaves the choice between _0 and _1 scattered through the remaining one, which is harder to read than what stands there now. Changing the names on ui itself is not attractive either: SeasonCountBoxUINode is a separate type and its names probably follow the prefab, so I leave them alone and do the mapping here.

Take a normal cup whose rank config has Star 5, with new_scores at 3. Under the present lines the first loop sets star_1 on indices 0 to 2 of starSp_1_List, the second activates indices 0 to 4, and SetStarCirclePositon receives 5. Under the new lines, SetItemInfo gets itemNode_1, whose StarList is that same list, and scores equal to 3. The same three stars are lit, the same five are shown, and the positioning call gets the same values.

For a super cup as the old season, suppose the star icon is 30 wide and the count label 40. Today wideth is 30 + 2 + 40 = 72, and ui.GameObj_SuperStarInfo_0 moves to x = -36. With itemNode_0 passed in, the same widths come from node.Sprite_Star and node.Label_SuperStarNum, so x is again -36. The label's text is still assigned before its width is read, which matters because the width probably depends on the text.

One detail deserves care. The normal branch currently compares the loop counter with new_scores or old_scores directly, while the super branch casts the score to int. I cast once at the call and use the int in both branches. For any score that makes sense as a star count the comparison gives the same result, and the level was already cast to int in both routines.

The limits stay as they are. A score of 8 on a normal cup would index past a seven-star list before, and it still does, because neither old routine clamps it and I do not want to hide a bad value inside a restructuring. The comment stating the limit of seven now refers to node.StarList. A missing rank config still leaves star_num at 0, so no star is activated, and a missing UI config still leaves the name and icon untouched.

Order matters a little in OnRefreshUI. The check for a null seasonEndInfo still returns before either call, so the field reads in the arguments are safe. I keep the new season first and the old one second, followed by the same two SetActive calls on the items. The nodes are bound in OnAwake before the button handler is assigned and before any content is filled, so they exist when SetItemInfo needs them.

The comment in InitGreyStar speaks of two Set methods that light and show the stars, which stops being true, so it has to name the single routine. I leave the loops of InitGreyStar working on starSp_0_List and starSp_1_List; the nodes refer to the same list objects, so the greyed sprites are the ones that get lit afterwards. Outside the class nothing needs to move: the login code opens the dialog with OpenUI<UISeasonCountBox>() and no arguments, and both removed methods are private.

What a test should pin down is the pairing, since a crossed reference is the one mistake this restructuring invites. I would use clearly different seasons, for instance an old normal cup with 2 points and Star 3 against a new one with 4 points and Star 5, and check name, lit stars and shown stars on each item. A second case should pair a super cup with a normal cup, in both orders, and check that each item shows exactly one of its two star displays. These widgets probably need a loaded prefab, so a play-mode check or a manual run through both steps is the realistic form.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private List<UISprite> starSp_0_List;
 	private List<UISprite> starSp_1_List;
+	/// <summary>
+	/// Widgets of item 0 (last season) and item 1 (new season), filled by SetItemInfo.
+	/// </summary>
+	private SeasonItemNode itemNode_0;
+	private SeasonItemNode itemNode_1;
 	/// <summary>
 	/// True from the first Continue press until item 1's tween finishes.
 	/// </summary>
@@ -61,6 +66,22 @@
 		starSp_1_List.Add (ui.Sprite_CupStar_1_4);
 		starSp_1_List.Add (ui.Sprite_CupStar_1_5);
 		starSp_1_List.Add (ui.Sprite_CupStar_1_6);
+		itemNode_0 = new SeasonItemNode ();
+		itemNode_0.Label_CupName = ui.Label_CupName_0;
+		itemNode_0.Texture_Icon = ui.Texture_Icon_0;
+		itemNode_0.StarList = starSp_0_List;
+		itemNode_0.GameObj_NormalStar = ui.GameObj_NormalStar_0;
+		itemNode_0.GameObj_SuperStarInfo = ui.GameObj_SuperStarInfo_0;
+		itemNode_0.Sprite_Star = ui.Sprite_Star_0;
+		itemNode_0.Label_SuperStarNum = ui.Label_SuperStarNum_0;
+		itemNode_1 = new SeasonItemNode ();
+		itemNode_1.Label_CupName = ui.Label_CupName_1;
+		itemNode_1.Texture_Icon = ui.Texture_Icon_1;
+		itemNode_1.StarList = starSp_1_List;
+		itemNode_1.GameObj_NormalStar = ui.GameObj_NormalStar_1;
+		itemNode_1.GameObj_SuperStarInfo = ui.GameObj_SuperStarInfo_1;
+		itemNode_1.Sprite_Star = ui.Sprite_Star_1;
+		itemNode_1.Label_SuperStarNum = ui.Label_SuperStarNum_1;
 		ui.m_Button_ContinueButton.onClick = OnContinueBtn;
 		// Content is filled while the root is at scale one; the root is then set to half scale
 		// before OnOpen plays the root tween.
@@ -86,6 +107,20 @@
 		IsDestroy = true;
 	}
 
+	/// <summary>
+	/// The widgets one item needs to show a season's cup and stars.
+	/// </summary>
+	private class SeasonItemNode
+	{
+		public UILabel Label_CupName;
+		public UITexture Texture_Icon;
+		public List<UISprite> StarList;
+		public GameObject GameObj_NormalStar;
+		public GameObject GameObj_SuperStarInfo;
+		public UISprite Sprite_Star;
+		public UILabel Label_SuperStarNum;
+	}
+
 	private enum StepType
 	{
 		None = 0,
@@ -122,8 +157,8 @@
 		if (seasonEndInfo == null) {
 			return;
 		}
-		SetNewStarInitInfo ();
-		SetOldStarInitInfo ();
+		SetItemInfo (itemNode_1, (int)seasonEndInfo.new_level, (int)seasonEndInfo.new_scores);
+		SetItemInfo (itemNode_0, (int)seasonEndInfo.old_level, (int)seasonEndInfo.old_scores);
 		ui.Trans_Item_0.gameObject.SetActive (true);
 		ui.Trans_Item_1.gameObject.SetActive (false);
 	}
@@ -133,8 +168,8 @@
 	/// </summary>
 	private void InitGreyStar ()
 	{
-		// All 14 stars start grey and hidden; the two Set methods then light and show the ones
-		// they need.
+		// All 14 stars start grey and hidden; SetItemInfo then lights and shows the ones each
+		// item needs.
 		for (int i = 0; i < starSp_0_List.Count; i++) {
 			starSp_0_List [i].spriteName = "star_0";
 			starSp_0_List [i].gameObject.SetActive (false);
@@ -146,96 +181,55 @@
 	}
 
 	/// <summary>
-	/// 设置新本赛季信息
-	/// </summary>
-	private void SetNewStarInitInfo ()
+	/// 设置一个赛季的奖杯和星星信息
+	/// </summary>
+	/// <param name="node">Widgets of the item to fill.</param>
+	/// <param name="cup_type">Cup level of the season.</param>
+	/// <param name="scores">Points held in that cup.</param>
+	private void SetItemInfo (SeasonItemNode node, int cup_type, int scores)
 	{
 		// Stays 0 when no rank config exists, which shows no stars.
 		int star_num = 0;
-		int cup_type = (int)seasonEndInfo.new_level;
 		//初始化奖杯信息
 		SeasonRankUIConfig req_uiConfig = ConfigManager.GetSeasonRankUIConfigByLevel (cup_type);//category 1，seasonRankCategory表
 		if (req_uiConfig != null) {
-			ui.Label_CupName_1.text = req_uiConfig.CupName;
-			ui.Texture_Icon_1.mainTexture = UIUtil.GetHonourIconTex (cup_type);
+			node.Label_CupName.text = req_uiConfig.CupName;
+			node.Texture_Icon.mainTexture = UIUtil.GetHonourIconTex (cup_type);
 		}
 		SeasonRankConfig req_config = ConfigManager.GetSeasonRankConfigByLevel (cup_type);//1，seasonRank
 		if (req_config != null) {
 			star_num = req_config.Star;
 		}
 
-		// new_scores and star_num must be at most seven, the size of starSp_1_List. For example,
+		// scores and star_num must be at most seven, the size of node.StarList. For example,
 		// Star 5 with 3 points shows five stars, three of them lit.
 		bool isSuper = ConfigManager.IsSuperCup (cup_type);
 		//普通杯
 		if (!isSuper) {
 			//积分点亮对应的星星
-			for (int i = 0; i < seasonEndInfo.new_scores; i++) {
-				starSp_1_List [i].spriteName = "star_1";
+			for (int i = 0; i < scores; i++) {
+				node.StarList [i].spriteName = "star_1";
 			}
 			//显示需要显示的星星
 			for (int i = 0; i < star_num; i++) {
-				starSp_1_List [i].gameObject.SetActive (true);
+				node.StarList [i].gameObject.SetActive (true);
 			}
 			//设置星星位置
-			UIUtil.SetStarCirclePositon (star_num, ui.Texture_Icon_1.width, ui.Texture_Icon_1.gameObject, starSp_1_List);
+			UIUtil.SetStarCirclePositon (star_num, node.Texture_Icon.width, node.Texture_Icon.gameObject, node.StarList);
 		} else {
 			//王者杯直接显示总星星数
-			int star_total = ConfigManager.GetSeasonRankSuperTotalStarByLevel (cup_type, (int)seasonEndInfo.new_scores);
-			ui.Label_SuperStarNum_1.text = star_total.ToString ();
+			int star_total = ConfigManager.GetSeasonRankSuperTotalStarByLevel (cup_type, scores);
+			node.Label_SuperStarNum.text = star_total.ToString ();
 			// Centres the star icon, a 2-unit gap and the count label as a group, e.g. 30 + 2 + 40
 			// = 72 gives x = -36.
-			float wideth = ui.Sprite_Star_1.width + 2 + ui.Label_SuperStarNum_1.width;
-			Vector3 localposition = ui.GameObj_SuperStarInfo_1.transform.localPosition;
+			float wideth = node.Sprite_Star.width + 2 + node.Label_SuperStarNum.width;
+			Vector3 localposition = node.GameObj_SuperStarInfo.transform.localPosition;
 			localposition.x = -wideth / 2;
-			ui.GameObj_SuperStarInfo_1.transform.localPosition = localposition;
+			node.GameObj_SuperStarInfo.transform.localPosition = localposition;
 		}
 		// Exactly one of the normal row and the super display is visible.
-		ui.GameObj_NormalStar_1.SetActive (!isSuper);
-		ui.GameObj_SuperStarInfo_1.SetActive (isSuper);
-	}
-
-	/// <summary>
-	/// 设置上赛季信息
-	/// </summary>
-	private void SetOldStarInitInfo ()
-	{
-		// Mirrors SetNewStarInitInfo, using old_level and old_scores and the item 0 widgets.
-		int star_num = 0;
-		int cup_type = (int)seasonEndInfo.old_level;
-		//初始化奖杯信息
-		SeasonRankUIConfig req_uiConfig = ConfigManager.GetSeasonRankUIConfigByLevel (cup_type);//category 1，seasonRankCategory表
-		if (req_uiConfig != null) {
-			ui.Label_CupName_0.text = req_uiConfig.CupName;
-			ui.Texture_Icon_0.mainTexture = UIUtil.GetHonourIconTex (cup_type);
-		}
-		SeasonRankConfig req_config = ConfigManager.GetSeasonRankConfigByLevel (cup_type);//1，seasonRank
-		if (req_config != null) {
-			star_num = req_config.Star;
-		}
-		bool isSuper = ConfigManager.IsSuperCup (cup_type);
-		if (!isSuper) {
-			//积分点亮对应的星星
-			for (int i = 0; i < seasonEndInfo.old_scores; i++) {
-				starSp_0_List [i].spriteName = "star_1";
-			}
-			//显示需要显示的星星
-			for (int i = 0; i < star_num; i++) {
-				starSp_0_List [i].gameObject.SetActive (true);
-			}
-			//设置星星位置
-			UIUtil.SetStarCirclePositon (star_num, ui.Texture_Icon_0.width, ui.Texture_Icon_0.gameObject, starSp_0_List);
-		} else {
-			int star_total = ConfigManager.GetSeasonRankSuperTotalStarByLevel (cup_type, (int)seasonEndInfo.old_scores);
-			ui.Label_SuperStarNum_0.text = star_total.ToString ();
-			//star star星总宽
-			float wideth = ui.Sprite_Star_0.width + 2 + ui.Label_SuperStarNum_0.width;
-			Vector3 localposition = ui.GameObj_SuperStarInfo_0.transform.localPosition;
-			localposition.x = -wideth / 2;
-			ui.GameObj_SuperStarInfo_0.transform.localPosition = localposition;
-		}
-		ui.GameObj_NormalStar_0.SetActive (!isSuper);
-		ui.GameObj_SuperStarInfo_0.SetActive (isSuper);
+		node.GameObj_NormalStar.SetActive (!isSuper);
+		node.GameObj_SuperStarInfo.SetActive (isSuper);
 	}
 
 	private void OnOldSeasonTweenFinish ()
